Showing a text tip right away always throws away every tip still waiting in the queue. Screens that only want to confirm a small action therefore lose queued messages the player never got to read. Callers need a way to show an immediate tip, with the usual colour handling and optional format arguments, while waiting tips stay queued and appear afterwards. Existing calls must keep clearing the queue.

Direct tips and queued tips share one display object, and each new tip replaces the one on screen. The direct route does more than that: `Create(string, Color)` begins with `StopTipQueue()`, so any unseen entry is gone before the new text appears. That suits a message that makes the rest obsolete, but it is wrong for a brief confirmation. The caller has no choice in the matter, because clearing and showing are tied together in one method.

Queueing the confirmation is no real substitute. `AddToQueue` entries are released one at a time, so the message would come after everything already waiting, when the player expects an answer at once. I also don't want to drop the clearing from `Create`. Callers such as the egg drawing screen, with `Create("NotEnoughEggBlueprintTip")`, get that behaviour today and may depend on it. A boolean on `Create` is risky too: the method already has a form ending in format arguments, so an extra `true` could be taken for one of those, or could change the meaning of a call that passes one today.

So I split the method right after the clearing step. `Create` still empties the queue and then hands over to `CreateKeepQueue`, which takes the rest of the old body, starting with the colour mapping. Both routes then treat colours identically: `default(Color)` counts as no colour given, and plain `Color.red` becomes `MiscData.RED_TXT_COLOR`. The colour is optional on the new method, so a bare key is enough. A second form takes format arguments and resolves the text through `LanguageManager.GetValue` before passing it on. A call with only text and colour still lands on the plain form, since C# prefers it over an expanded `params` match, so the formatted form cannot end up calling itself.

Take two entries waiting when a direct tip is made at time 10. Today `Create("Saved", Color.red)` leaves zero entries, and neither waiting message is ever shown. With `CreateKeepQueue("Saved", Color.red)` both entries remain, "Saved" appears at once in the mapped red, and `_lastPlayStartTime` becomes 10. The queue's wait is therefore measured from the new tip, and the next entry does not cut it off merely because an earlier tip began long ago. The same input to `Create` still ends with an empty queue.

One limit remains: if a queued tip is already on screen, the immediate one replaces it, and it does not come back, because only waiting entries are kept. I state that in the method's summary so nobody expects a resume. Tests should pin down that `Create` still empties the queue, that the new call leaves the count and order of entries unchanged, that both give the same colour for `default` and `Color.red`, and that a waiting entry appears once the immediate tip has stopped.

@@ -2,7 +2,8 @@
  * Shows short text tips and reward pop-ups on a tips layer. All text tips share one lazily created
  * TextTipData, so each new tip restarts the animation and replaces the tip on screen. Direct
  * Create calls also empty the wait queue, while Update releases AddToQueue entries one at a time
- * once the current tip has stopped or waited long enough. Reward tips are separate instances built
+ * once the current tip has stopped or waited long enough. CreateKeepQueue shows a direct tip and
+ * leaves the waiting entries in place. Reward tips are separate instances built
  * from a loaded prefab after an optional delay. UIPrefabLoader, and SpriteLoader for reward icons,
  * must be assigned before such tips are created.
  */
@@ -106,6 +107,27 @@
     {
         // Any direct tip drops all queued tips that have not been shown yet.
         StopTipQueue();
+        this.CreateKeepQueue(txt, color);
+    }
+
+    /// <summary>
+    /// Same as CreateKeepQueue below, with the key resolved through the language table using the
+    /// format arguments first. Pass default(Color) for the default color.
+    /// </summary>
+    public void CreateKeepQueue(string txt, Color color, params object[] param)
+    {
+        var valueString = LanguageManager.GetValue(txt, param);
+        // Binds to the overload without params, which is preferred when no arguments follow.
+        this.CreateKeepQueue(valueString, color);
+    }
+
+    /// <summary>
+    /// Shows a tip at once like Create, but keeps the queued tips that have not been shown yet.
+    /// They follow after this tip. A queued tip that is already on screen is replaced and does
+    /// not come back.
+    /// </summary>
+    public void CreateKeepQueue(string txt, Color color = default)
+    {
         // default(Color) is transparent black (0,0,0,0) and is treated as no color given. Plain
         // Color.red is replaced by MiscData.RED_TXT_COLOR.
         if (color == default)
@@ -130,7 +152,8 @@
     
     private void InternalCreate(string txt, Color color)
     {
-        // This start time feeds the maxWaitTime check in Update.
+        // This start time feeds the maxWaitTime check in Update. Direct tips set it too, so
+        // entries kept by CreateKeepQueue measure their wait from the direct tip.
         _lastPlayStartTime = Time.time;
         TipData.Restart(LanguageManager.GetValue(txt), color);
     }
